Listeners registered through OnUpdate with a value type such as int fail with an exception when the key has no previous value, and also when the stored number has a different type, for example a long after data was loaded from JSON. A missing value should arrive as the type's default, and a differently typed one should be converted through JSON. Values that cannot be converted should still raise an error.

The handler that OnUpdate attaches passes both values on with a direct cast, (T)newObj and (T)oldObj. Both arrive as plain objects, so for a value type this is an unboxing, which is much stricter than the numeric casts it resembles. It accepts neither null nor a boxed number of another type. A counter listener with T as int is the most natural use of this method, and it is exactly the one that breaks.

Take a listener on int and a key that has no value yet, with 5 as the new value. The old object is presumably null in that case, and (int) on a null object throws NullReferenceException before the callback runs. With the conversion in place, the callback receives 5 and 0. Now take data that has been through JSON, which the program's tests do by deserializing into a dictionary of objects. Json.NET gives whole numbers back as long, so the old object is a boxed 5L. If 6 is written as an int, the cast of the new value succeeds and the cast of the old one throws InvalidCastException. With the conversion, the callback receives 6 and 5.

I could only substitute default for a null old value, but that leaves the long case broken. Convert.ChangeType would deal with numbers, yet it does nothing for a stored object that comes back from JSON as a JObject. A JSON round trip covers both, and JsonConvert is already in use in this class, so a listener should probably see a value much as an ordinary typed read does. An optional converter parameter on OnUpdate would push the work onto each caller for something that should simply work.

The order of checks in the helper matters. A value that already is a T goes through as the same instance, so listeners that work today get the same objects. Null comes next and gives default(T), because deserializing the text null into an int would throw. Only then does the round trip run. A listener on int cannot tell a missing value from a stored 0, but one on int? still receives null. Two differences can be noticed on mismatched types: a value that cannot be converted, such as the text "none" for an int, now raises a JsonException where it raised InvalidCastException, and an unrelated class may be mapped by property names instead of being refused. I let the JsonException propagate, because hiding it would feed a listener invented data.

A test should pin down the first write to an int listener giving 5 and 0, an old 5L with a new 6 giving 6 and 5, and null written to an int key giving 0 as the new value. It should also check that a reference type already of type T reaches the callback as the same instance, and that "none" for an int listener still throws.

@@ -118,9 +118,13 @@
             {
                 if (key != dataKey) return;
 
-                // Both the new and the old value are cast to T, so the listener's type must match
-                // whatever is stored under that key.
-                onEvent((T)newObj, (T)oldObj);
+                // Either value can be null or of another type than T, for example a long that was
+                // loaded from JSON while the listener asks for int. Both are converted before the
+                // listener runs, so it never sees only one of them.
+                var newValue = ConvertForListener<T>(newObj);
+                var oldValue = ConvertForListener<T>(oldObj);
+
+                onEvent(newValue, oldValue);
             };
         }
 
@@ -138,5 +142,26 @@
             Data.Remove(key);
             return true;
         }
+
+        /// <summary>
+        /// Turns a raw value into the type an OnUpdate listener asked for. Null becomes default(T),
+        /// and a value of another type goes through a JSON round trip. A JsonException propagates
+        /// when the value cannot be represented as T.
+        /// </summary>
+        private static T ConvertForListener<T>(object value)
+        {
+            if (value is T val) // Type is what we want
+            {
+                return val;
+            }
+
+            // Checked before the round trip, as JSON null cannot be read into a type like int.
+            if (value == null)
+            {
+                return default;
+            }
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
     }
 }
